In the underwater race every piranha swims at the same speed, whether it guards a medium block or a hard one. The only thing that makes a hard block harder is its narrower gap, so the piranha adds nothing extra there. Hard blocks should have noticeably quicker piranhas, while medium piranha blocks stay exactly as they are.

Today the block template builder takes a plain flag for the piranha. When the flag is set, each half gets a fish 3 left of the block's point whose `Muovi` sweeps `apertura + 1` across the gap at a fixed `velocita` of 1.5. The medium block with a piranha and all three hard blocks therefore share one speed. Their piranhas differ only in where they start and the distance they sweep, which follows the gap.

That makes the hard piranha, if anything, a little easier. `Muovi` probably advances its curve at `velocita` per second. A medium piranha block (u 4, gap 2.4) sweeps 3.4 units per cycle, starting at 2.3 for blue. A hard block (u 4, gap 2) starts at 2.5 and sweeps only 3 units in the same time. The hazard meant to mark the hardest tier ends up moving slower in real terms than the medium one.

I want the speed to be a property of each block template. The simplest way is to replace the flag with the piranha's speed, where 0 means no piranha. The existing `if` then becomes a check for a speed above 0, and that value goes into `muovi.velocita`. The flag was only a yes/no. A separate speed argument beside it would allow nonsense combinations, such as no piranha but a speed, and would make the nine template calls longer for no gain. Scaling the speed in the controller by difficulty is a heavier option that the scene code does not suggest. `listaMovimentoPirana` is handed an empty array and stays so, and the controller's own handling of piranhas probably does not touch the templates' speed. Tying the speed to the template keeps it next to the gap width, which this file already uses to tune each block.

The values follow from this. The easy blocks pass 0, so nothing changes for them. The two medium blocks without a piranha pass 0. The medium block with a piranha keeps its 1.5, so it plays exactly as before. The three hard blocks pass 2.2. A hard piranha at u 4 then still starts at 2.5 and sweeps 3 units, but at 2.2 instead of 1.5. That is roughly 6.6 units of sweep per second against the medium block's 5.1, so it is now clearly the faster of the two.

`BloccoSottacqua` is private to this static partial class. Its only callers are the three prefab arrays here, and the public scene entry point `CreaSottacqua` keeps its signature. Registration through `RegistraTutte` is unaffected. The int literal 0 converts to the float parameter without a cast. The class summary speaks of "a piranha that swims up and down before the gap" in the harder blocks, and the builder's summary says "with a piranha". Both need to say that the piranha's speed now varies and is highest in the hardest blocks. A test that builds the scene should pin down three things: the easy templates have no "Pirana" children, the medium piranha template's `Muovi` has `velocita` 1.5, and every hard template's piranhas have 2.2.

@@ -11,7 +11,7 @@
 	/// fish starts at (0, -4), blue's at (0, 4). The blocks of obstacles come from the right
 	/// (the first at x 18, each next 6 behind) and drift to the screen's left edge, where they go:
 	/// in each half a column of coral with a gap (its checkpoint in the middle of it), and in the
-	/// harder blocks a piranha that swims up and down before the gap.
+	/// harder blocks a piranha that swims up and down before the gap, quickest in the hardest ones.
 	/// </summary>
 	public static void CreaSottacqua()
 	{
@@ -49,9 +49,9 @@
 		controller.listaMovimentoPirana = new Muovi[0];
 
 		GameObject prefab = Oggetto(radice, "Prefab", Vector3.zero);
-		controller.prefabBlocchiFacili = new[] { BloccoSottacqua(prefab, 2.5f, 3, false), BloccoSottacqua(prefab, 4, 3, false), BloccoSottacqua(prefab, 5.5f, 3, false) };
-		controller.prefabBlocchiMedi = new[] { BloccoSottacqua(prefab, 3, 2.4f, false), BloccoSottacqua(prefab, 5, 2.4f, false), BloccoSottacqua(prefab, 4, 2.4f, true) };
-		controller.prefabBlocchiDifficili = new[] { BloccoSottacqua(prefab, 2.5f, 2, true), BloccoSottacqua(prefab, 4, 2, true), BloccoSottacqua(prefab, 5.5f, 2, true) };
+		controller.prefabBlocchiFacili = new[] { BloccoSottacqua(prefab, 2.5f, 3, 0), BloccoSottacqua(prefab, 4, 3, 0), BloccoSottacqua(prefab, 5.5f, 3, 0) };
+		controller.prefabBlocchiMedi = new[] { BloccoSottacqua(prefab, 3, 2.4f, 0), BloccoSottacqua(prefab, 5, 2.4f, 0), BloccoSottacqua(prefab, 4, 2.4f, 1.5f) };
+		controller.prefabBlocchiDifficili = new[] { BloccoSottacqua(prefab, 2.5f, 2, 2.2f), BloccoSottacqua(prefab, 4, 2, 2.2f), BloccoSottacqua(prefab, 5.5f, 2, 2.2f) };
 
 		controller.pesceRosso = PesceSottacquaGiocatore(radice, containerCamera, controller, Giocatore.ROSSO, new Color(1, 0.3f, 0.3f));
 		controller.pesceBlu = PesceSottacquaGiocatore(radice, containerCamera, controller, Giocatore.BLU, new Color(0.3f, 0.5f, 1));
@@ -61,10 +61,10 @@
 	/// <summary>
 	/// A block's template, off: in each half (u up from the middle, up for blue, down for red) a
 	/// column of coral 0.8 wide 0.6 left of the block's point, open from u - gap/2 to u + gap/2,
-	/// its checkpoint in the middle of the opening and, with a piranha, one 3 left of the block's
-	/// point that swims across the opening and back.
+	/// its checkpoint in the middle of the opening and, with a piranha (a speed above 0), one 3 left
+	/// of the block's point that swims across the opening and back at that speed.
 	/// </summary>
-	static GameObject BloccoSottacqua(GameObject prefab, float u, float apertura, bool pirana)
+	static GameObject BloccoSottacqua(GameObject prefab, float u, float apertura, float velocitaPirana)
 	{
 		GameObject blocco = Oggetto(prefab, "Blocco", Vector3.zero);
 		BloccoOstacoliSottacqua script = blocco.AddComponent<BloccoOstacoliSottacqua>();
@@ -74,7 +74,7 @@
 			CoralloSottacqua(blocco, lato, 0, u - apertura / 2);
 			CoralloSottacqua(blocco, lato, u + apertura / 2, 8);
 			Oggetto(blocco, "CheckPoint", new Vector3(-0.6f, lato * u)).tag = "CheckPoint";
-			if (pirana)
+			if (velocitaPirana > 0)
 			{
 				GameObject pesce = Oggetto(blocco, "Pirana", new Vector3(-3, lato * (u - apertura / 2 - 0.5f)));
 				pesce.tag = "Pirana";
@@ -83,7 +83,7 @@
 				Muovi muovi = pesce.AddComponent<Muovi>();
 				muovi.isLocale = true;
 				muovi.vettoreMovimento = new Vector3(0, lato * (apertura + 1));
-				muovi.velocita = 1.5f;
+				muovi.velocita = velocitaPirana;
 				muovi.curva = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 				muovi.eventiAnimazione = new EventoAnimazione[0];
 			}
